RangeValidator2 has a short form for only one kind of one-sided range: an inclusive upper limit. Anyone who needs a minimum with no maximum, or a strict limit on either side, has to spell out a null bound and an ignored boundary type, and a lone argument that looks like a minimum is silently taken as a maximum. Offer equally short, clearly named ways to build those ranges, leaving everything existing callers do today unchanged.

The constructor that takes a single bound passes null with RangeBoundaryType.Ignore for the lower side and the given value with RangeBoundaryType.Inclusive for the upper side. That is a sensible shorthand, but it is a shorthand for one case out of four. A minimum alone, inclusive or exclusive, and an exclusive maximum have no counterpart. The caller must then remember which side gets the null and which boundary type goes with it, and swapping the two is an easy slip that the compiler accepts.

The single-argument form is also easy to misread. Someone who wants an age of at least 18 may well write new RangeValidator2( 18 ). What they get is lower null and ignored, upper 18 and inclusive, so 5 lies inside the range and 30 lies outside it, the reverse of the intent. With the new method, AtLeast( 18 ) hands over 18 as Inclusive for the lower side and null as Ignore for the upper one, so 30 and 18 are inside and 5 is not.

Another constructor cannot solve this. A lone IComparable already means an upper bound, and a second constructor with that signature is impossible. Adding a flag or a boundary type next to the bound would compile, but a call site would still not say which end it limits, and a caller could pass Ignore and end up with no limit at all. Named static methods on the class read correctly where they are used and fix the boundary type themselves, so I choose AtLeast, GreaterThan and LessThan. I leave out an AtMost, because the single-argument constructor already builds exactly that range and a second spelling would bring nothing.

Strictness is the detail to get right. GreaterThan( 0 ) uses Exclusive on the lower side, so 0 is rejected and 1 is accepted, whereas AtLeast( 0 ) accepts both. LessThan( 100 ) uses Exclusive on the upper side, so 100 fails and 99 passes, whereas new RangeValidator2( 100 ) still accepts 100. Each method goes through the same argument order of bound, type, bound, type that the single-argument constructor uses, so no new checking logic appears here.

Nothing changes for present callers. RangeValidator2Attribute constructs the validator with both bounds, both types and its Negated value, and StringLengthValidator2 uses the generic RangeValidator2<int>; neither touches the new methods. The one thing I rely on is that the generic base accepts a null upper bound when it is marked Ignore. It probably does, since the single-argument constructor depends on the mirror image for the lower side, but this still has to be checked. The comment on that constructor should point to the new methods, because that is where someone about to misuse it will look, and the header comment should mention them too.

A test should pin the value at the limit and one on each side for all three methods, which catches both a swapped side and a confusion of Inclusive with Exclusive. It should include a value far beyond the open end, such as int.MaxValue for AtLeast( 18 ) and int.MinValue for LessThan( 100 ), to prove that the null bound is really ignored. One case for new RangeValidator2( 18 ) accepting 18 and rejecting 19 guards the existing meaning.

@@ -1,7 +1,8 @@
 /*
  * Non-generic range validator over IComparable whose constructor overloads fill in defaults and
  * chain down to the generic base; the ConfigurationElementType attribute lets RangeValidatorData
- * configuration build it.
+ * configuration build it. Static methods name the ranges that are open at one end and that the
+ * single-bound constructor does not cover.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Upper bound only: the lower bound is passed as null and marked Ignore, and the upper
-        /// bound is marked Inclusive.
+        /// bound is marked Inclusive. For a lower bound only, use <see cref="AtLeast"/> or
+        /// <see cref="GreaterThan"/>; for an Exclusive upper bound, use <see cref="LessThan"/>.
         /// </summary>
         public RangeValidator2( IComparable upperBound )
             : this( null, RangeBoundaryType.Ignore, upperBound, RangeBoundaryType.Inclusive ) { }
@@ -47,5 +49,29 @@
 
         public RangeValidator2( IComparable lowerBound, RangeBoundaryType lowerBoundType, IComparable upperBound, RangeBoundaryType upperBoundType, string messageTemplate, bool negated )
             : base( lowerBound, lowerBoundType, upperBound, upperBoundType, messageTemplate, negated ) { }
+
+        /// <summary>
+        /// Lower bound only, marked Inclusive; the upper bound is passed as null and marked Ignore.
+        /// </summary>
+        public static RangeValidator2 AtLeast( IComparable lowerBound )
+        {
+            return new RangeValidator2( lowerBound, RangeBoundaryType.Inclusive, null, RangeBoundaryType.Ignore );
+        }
+
+        /// <summary>
+        /// Lower bound only, marked Exclusive; the upper bound is passed as null and marked Ignore.
+        /// </summary>
+        public static RangeValidator2 GreaterThan( IComparable lowerBound )
+        {
+            return new RangeValidator2( lowerBound, RangeBoundaryType.Exclusive, null, RangeBoundaryType.Ignore );
+        }
+
+        /// <summary>
+        /// Upper bound only, marked Exclusive; the lower bound is passed as null and marked Ignore.
+        /// </summary>
+        public static RangeValidator2 LessThan( IComparable upperBound )
+        {
+            return new RangeValidator2( null, RangeBoundaryType.Ignore, upperBound, RangeBoundaryType.Exclusive );
+        }
     }
 }
